Writes to the template steps table do not agree on which row they mean. A row is identified by its id and step, but updating also ties the match to the template type, so a step whose type was changed finds no row and its new JSON text is lost with it. A step left unset is stored as 0, yet updating and deleting still search for the unset marker. A failed insert also leaves the product claiming step 0. All writes should address the same row, and a failed insert should leave the product unchanged.

The table has a simple contract: id and step together identify a row, and the JSON text and template type are what the row carries. The three write methods each honour that contract slightly differently. None of the differences shows up on the most common path, where a step number is set and the type never changes, but each one makes a write miss its row or leaves the product out of line with the table.

The most serious case is the update. It hands id, step and templateType to the command generator with a trailing true, while jsonStr goes in without one. Since id and step are the pair that selects the row, that flag most probably marks a column as part of the condition rather than as a value to write. I infer this from how the calls are arranged, so it is worth confirming in the generator itself. If it holds, the template type is compared with the stored value and never written.

Take a row with id 7, step 2 and a template type whose number is 1. The caller changes the type to the one numbered 2, edits the JSON text and updates with the key 7 and 2. Today the condition asks for id 7, step 2 and templateType 2, which no row satisfies, so ExecuteNonQuery gives 0 and both changes are dropped without an exception. With templateType passed as an ordinary value, the condition is id 7 and step 2, the row is found, both columns are written and the result is 1. When the type has not changed, the row matches in both versions.

I pass an explicit false for templateType rather than leaving the argument out the way the string call does. The integer method is already called with three arguments here, so false is certain to compile, whereas a two-argument form of it is something I would have to check. I also considered spelling out the UPDATE statement by hand, as the insert and delete do. That would work, but it would bypass the generator for no benefit, since the generator is not at fault; one argument to it is.

The second difference concerns the unset step. The insert recognises int.MinValue as the marker and stores 0 instead. The delete binds the product's Step as it stands, and the update binds Key2 of the key as it stands. A key built before the insert, or a second object describing the same template without a step, still carries the marker, and neither operation translates it.

With id 7 and no step, the insert writes the row 7 and 0. A delete through another object with id 7 and an unset step currently looks for step -2147483648, matches nothing and returns 0, although the row the insert would have created for exactly that product is there. Once the same translation applies everywhere, the delete binds step 0 and removes that row, and an update whose key holds 7 and the marker reaches it too. A step of 2 goes through the translation untouched, so numbered steps bind the values they bind today.

The third difference is the order of events in the insert. The product's Step is overwritten with 0 before the command is even created. If the insert then throws, for instance because a row with that pair already exists and the table enforces uniqueness, the caller holds a product that claims step 0 for a row it never wrote. I work out the step to store in a local variable and copy it to the product only after ExecuteNonQuery has returned. A caller whose insert succeeds still sees step 0 on the product afterwards, while one whose insert throws keeps the unset marker it passed in.

The translation belongs in one small private method in this class, because the flaw is precisely that a single rule lives in one of three places. Repeating the comparison in the update and delete would fix today's symptom and invite the same drift later. Moving the rule into the product, so that its Step never reports the marker, would hide from every other reader whether a step was set, and that reaches well beyond how rows are addressed.

One consequence needs stating plainly: a delete with an unset step now removes the row at step 0 for that id, where it used to remove nothing. That follows from the rule the insert already applies, and I prefer it to a delete that quietly does nothing. If the table ever held a row with no step value at all, reading it would probably yield the same marker, and such a product would then also address step 0. The id and step pair is meant to be complete, so I expect no such rows, but a look at the table definition would settle it.

Little else has to move. The factory is created with its parameterless constructor by the configuration loader and handed to the data controller, and neither depends on anything I touch. The method signatures and return values keep their form, and no column or stored value changes its format. The header comment and the comments in the update and insert do need rewording, since they describe the old flag and the early overwrite.

Tests should run against a small database and pin down four things. Changing only the template type, and changing it together with the JSON text, returns 1 and reads back both values. Updating one step leaves a neighbouring step of the same id alone. Insert, update and delete with an unset step all meet at step 0. Finally, an insert that is forced to throw leaves the product's Step at int.MinValue, while a successful one leaves it at 0.

@@ -1,8 +1,9 @@
 /*
  * Stores the steps of templates in the TemplatesData table, where a row is identified by the pair
  * of id and step. Reading builds each TaltanorTemplateData from that pair and copies the JSON text
- * and template type. Updating addresses the row through both parts of the caller's DBKey,
- * inserting supplies id and step itself, and deleting matches the product's own Id and Step. All
+ * and template type. Every write addresses the row by that pair and by nothing else: updating
+ * takes it from both parts of the caller's DBKey, inserting and deleting take it from the
+ * product's own Id and Step. A step that was not set stands for step 0 in all three writes. All
  * writes use the configurator database connection for the product's module number.
  */
 using System;
@@ -28,6 +29,22 @@
             return tmpObject;
         }
 
+        /// <summary>
+        /// Returns the step under which a row is kept in the table. int.MinValue is the marker for
+        /// an unset integer, the same value ValveFactory_63 compares MIXPARTNER against; a template
+        /// without a step of its own is kept under step 0.
+        /// </summary>
+        private static int GetStoredStep(int step)
+        {
+            if (step == int.MinValue)
+            {
+                // Step wurde nicht gesetzt
+                return 0;
+            }
+
+            return step;
+        }
+
         internal override int UpdateData(SmartProduct smartProduct, DBKey dbKey)
         {
             var returnCode = -1;
@@ -37,12 +54,15 @@
             {
                 SqlCommandGenerator sqlCommandGenerator = new SqlCommandGenerator(sQLCommand, this.sqlTableName, false);
                 // Key1 and Key2 of dbKey give id and step, so the pair the caller passes, not the
-                // product's current Id and Step, selects the row; templateType is passed with the
-                // same true flag as these two.
+                // product's current Id and Step, selects the row. A key without a step means the
+                // row that AddData stores for such a product.
                 sqlCommandGenerator.AddParameterInt32("id", dbKey.Key1.KeyInt32, true);
-                sqlCommandGenerator.AddParameterInt32("step", dbKey.Key2.KeyInt32, true);
+                sqlCommandGenerator.AddParameterInt32("step", GetStoredStep(dbKey.Key2.KeyInt32), true);
+
+                // jsonStr and templateType are the content of the row. Neither may take part in
+                // selecting it, otherwise a changed template type would never find its row.
                 sqlCommandGenerator.AddParameterString("jsonStr", tmpObject.JsonStr);
-                sqlCommandGenerator.AddParameterInt32("templateType", (int)tmpObject.TemplateType, true);
+                sqlCommandGenerator.AddParameterInt32("templateType", (int)tmpObject.TemplateType, false);
 
                 returnCode = sqlCommandGenerator.GetUpdateCommand().ExecuteNonQuery();
             }
@@ -55,28 +75,29 @@
             var returnCode = -1;
             Data.TaltanorTemplateData tmpObject = (Data.TaltanorTemplateData)smartProduct;
 
-            // int.MinValue is the marker for an unset integer, the same value ValveFactory_63
-            // compares MIXPARTNER against. Here it is replaced by 0 on the product itself before
-            // the insert, so the caller sees step 0 even if the insert then fails.
-            if (tmpObject.Step == int.MinValue)
-            {
-                // Step wurde nicht gesetzt
-                tmpObject.Step = 0;
-            }
+            // The step to store is kept apart from the product until the insert has succeeded, so
+            // a failed insert leaves the product as the caller passed it.
+            int storedStep = GetStoredStep(tmpObject.Step);
 
             using (SQLiteCommand sQLCommand = new SQLiteCommand(this.GetConnection(DbId.CONFIGURATOR, smartProduct.ModuleNr)))
             {
-                // Both id and step come from the product, so the caller must set Id beforehand;
-                // nothing is read back after the insert.
+                // The id comes from the product as it is, so the caller must set Id beforehand;
+                // only an unset step is replaced. Nothing is read back after the insert.
                 sQLCommand.CommandText = "INSERT INTO " + this.sqlTableName + "(id, step, jsonStr, templateType) " +
                                          "VALUES (:id, :step, :jsonStr, :templateType)";
 
                 sQLCommand.Parameters.Add("id", System.Data.DbType.Int32).Value = tmpObject.Id;
-                sQLCommand.Parameters.Add("step", System.Data.DbType.Int32).Value = tmpObject.Step;
+                sQLCommand.Parameters.Add("step", System.Data.DbType.Int32).Value = storedStep;
                 sQLCommand.Parameters.Add("jsonStr", System.Data.DbType.String).Value = tmpObject.JsonStr;
                 sQLCommand.Parameters.Add("templateType", System.Data.DbType.Int32).Value = tmpObject.TemplateType;
 
                 returnCode = sQLCommand.ExecuteNonQuery();
+
+                // The row exists now, so the product takes over the step it was stored under.
+                if (tmpObject.Step != storedStep)
+                {
+                    tmpObject.Step = storedStep;
+                }
             }
 
             return returnCode;
@@ -91,7 +112,8 @@
             {
                 sQLCommand.CommandText = "DELETE FROM " + this.sqlTableName + " WHERE id=:id AND step=:step";
                 sQLCommand.Parameters.Add("id", System.Data.DbType.Int32).Value = tmpObject.Id;
-                sQLCommand.Parameters.Add("step", System.Data.DbType.Int32).Value = tmpObject.Step;
+                // A product without a step means the row that AddData stores for it.
+                sQLCommand.Parameters.Add("step", System.Data.DbType.Int32).Value = GetStoredStep(tmpObject.Step);
                 returnCode = sQLCommand.ExecuteNonQuery();
             }
 
